Telemetry from the action web APIs is hard to read on its own. The request-received and execution-start events carry fixed message texts, so every API built on this handler reports the same words, and the start message does not say which instruction or table it concerns. Let a host opt in to more telling messages: both should name the web API that served the request, and the start message should also give the instruction id and table from the request. It must be off by default, with today's texts unchanged, because existing telemetry queries may match on them.

The handler reports two moments to telemetry: a request arriving and an execution starting. Both use literal texts. The first event always says "Request Received" under the event name "RequestReceived", and the second always says "ExecuteActionAsync started" under "RunActions". Neither text depends on the request or on the handler that produces it. ReportExecutionStart is handed the request as req, yet its message takes nothing from it.

That matters because this class is also a base. RunActionWebHandler and ComposeActionWebHandler both derive from it, and RunActionWebHandler supplies its own ExecuteRequest. Unless they replace the reporting hooks as well, which I think they probably do not, their events read exactly like those of run-action-async. Somebody scanning messages then has to go through the correlation identifiers to learn which API was called, and has to join the start event back to the received event to learn the instruction id and table.

The missing facts are already at hand. WebApiName is an overridable property that names the API, and the request carries inst and table, which the received event already sends as InstructionId and Table. So I need no new data source, only a way to put these values into the message. Because the received event has the instruction and table in fields of their own, I add only the API name to its text. The start message gets all three, since that is the one that should make sense without a join.

I keep this opt-in. Message texts in telemetry tend to end up in saved queries and alerts, and an exact match on "ExecuteActionAsync started" would silently stop matching if the text grew for everyone. A boolean property, IncludeRequestContextInMessages, starts out false and leaves both strings as they are. The context goes at the end, in square brackets, so even with the option on a prefix match on the old text still works.

The other obvious way is one more constructor argument. I prefer the property because the derived handlers go through the base constructor, and each would have to take and forward a new argument before it could use the option. With a settable property the host turns it on for any of the three handlers after construction, and the existing constructors stay untouched. The price is that the value is mutable, so the comment on the property asks for it to be set before the handler starts serving requests. I also leave EventName alone, because changing it per API would split one event into several and break grouping by name.

Take a run-action-async request whose inst is "x1" and whose table is "incident". Today the two messages are "Request Received" and "ExecuteActionAsync started", and with the option off they remain so. With it on they become "Request Received [run-action-async]" and "ExecuteActionAsync started [run-action-async, inst=x1, table=incident]". A derived handler that overrides WebApiName gets its own name in the brackets, since the property is read when the message is built.

A request may arrive without a table. Interpolating a null string gives an empty one, so the same request with a null table and the option on yields "ExecuteActionAsync started [run-action-async, inst=x1, table=]". I keep the label rather than dropping the part, because a constant shape is easier to parse and an empty value is itself informative. The start hook does now read from req when the option is on. The received hook already reads inst and table from its request without a guard, so I follow the same assumption and add no null check of my own. With the option off the start message still does not touch req.

The request values I add are ones the received event already sends, so no new kind of request data reaches telemetry. I deliberately leave user input, record ids and the user's details out of the text: they are bulky or personal, and nothing about telling events apart needs them. The words "ExecuteActionAsync started" stay even for a handler that executes differently. With the API name next to them the reader can tell the cases apart, and rewording them would change a text that should hold still.

A test should pin the default first: without touching the property, both messages equal today's strings exactly. With the property on, it should check the two bracketed forms for a known instruction and table, the empty value after "table=" when the table is null, and a small subclass with another WebApiName showing up in both messages. It is also worth asserting that event names and states are the same in both modes, since only the message is meant to vary.

@@ -3,6 +3,8 @@
  * constructor supplies the run-action validator chain and a request converter. The overridden
  * hooks report request receipt and execution start, start the action asynchronously through the
  * cluster's IClusterActionProvider, and copy the returned status into the JSON response.
+ * The messages of the two reported events are fixed texts by default; a host can opt in to
+ * messages that also name the web API and, for the execution start, the instruction and table.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,15 @@
 
         public override string WebApiName => "run-action-async";
 
+        /// <summary>
+        /// When true, the messages of the request-received and execution-start events end with
+        /// the request's context in square brackets: the web API name for both, followed by the
+        /// instruction id and the table for the execution start. When false, which is the
+        /// default, both messages are fixed texts. Derived handlers share this option and report
+        /// their own WebApiName. Set it before the handler starts serving requests.
+        /// </summary>
+        public bool IncludeRequestContextInMessages { get; set; }
+
         protected override void ReportRequestReceived(ActionRequestCorrelationInfo identifiers, RunActionRequest req)
         {
             // Reports the raw request fields with state SUCCESS. Upn and Email use
@@ -42,7 +53,7 @@
             {
                 Identifiers = identifiers,
                 EventName = "RequestReceived",
-                Message="Request Received",
+                Message = GetRequestReceivedMessage(),
                 NotificationUrl = req.notificationCallback, 
                 InstructionId = req.inst,
                 Table = req.table,
@@ -57,16 +68,42 @@
         protected override void ReportExecutionStart(ActionRequestCorrelationInfo identifiers, ConvertRequestResult<CreateActionRequest> convertRequestResult, RunActionRequest req)
         {
             // Skipped when no report helper is set. Credentials come from the converted request's
-            // parameters and are null when ActionRequest or RequestParams is missing.
+            // parameters and are null when ActionRequest or RequestParams is missing. The raw
+            // request is only used for the message, and only when the context is asked for.
             _reportHelper?.ReportEvent(new ReportEventParameters()
             {
                 EventName = "RunActions",
-                Message = "ExecuteActionAsync started",
+                Message = GetExecutionStartMessage(req),
                 Identifiers = identifiers,
                 CredentialsInfo = convertRequestResult.ActionRequest?.RequestParams?.Credentials,
                 State = ExecuteActionStatusCodes.SUCCESS,
                 InstructionName = convertRequestResult?.InstructionName
             });
+        }
+
+        private string GetRequestReceivedMessage()
+        {
+            const string message = "Request Received";
+
+            // The instruction and the table are separate fields of this event, so the API name
+            // is the only context its message needs.
+            return IncludeRequestContextInMessages
+                ? $"{message} [{WebApiName}]"
+                : message;
+        }
+
+        private string GetExecutionStartMessage(RunActionRequest req)
+        {
+            const string message = "ExecuteActionAsync started";
+
+            if (!IncludeRequestContextInMessages)
+            {
+                return message;
+            }
+
+            // The labels are always written, so a request without a table ends with "table=]"
+            // and the message keeps the same shape.
+            return $"{message} [{WebApiName}, inst={req.inst}, table={req.table}]";
         }
 
         protected override ExecutionStatus ExecuteRequest(CreateActionRequest actionRequest)
